Finding which assembly components show in each modeling view only works when the work part has a layout named "L1". Parts saved without that layout make the lookup fail inside every view's try block. Each view is then logged as an error and skipped, so the part gets no visible-component ids at all. The search should still work for such parts by using the part's current layout. When no usable layout exists, it should log one warning and skip the search, not one error per view. Parts that do have "L1" should behave as they do today.

Today DetermineComponentIdsVisibleInView sets an undo mark and, inside its try block, calls nxSession.Parts.Work.Layouts.FindObject("L1"). It then moves the view into that layout at 0,0 and makes the view the work view before asking which objects are visible. The layout name is fixed. If the work part has no layout called "L1", FindObject throws, the general catch logs "Exception: ... for view X . . . ===> skipping view", and the finally block rolls back to the mark. CollectVisibleComponentsForViews calls this once per entry in viewNameToViewMap, so the same missing layout causes one failure for every view.

The failure happens before the TryGetValue on viewNameToVisibleComponentIds, so nothing is stored for those views. Take an assembly part whose only layout is "L2" and which has views "Front" and "Top". Today it logs two errors and leaves viewNameToVisibleComponentIds without entries for "Front" and "Top". Whatever later reads that map sees no visible components for either view. With the new lines, the layout lookup falls back to the current layout "L2". Both views are swapped into it, and their visible component ids are recorded as they would be for a part with "L1".

The layout is a property of the part, not of each view, so I want to resolve it once per call of CollectVisibleComponentsForViews. A new static helper, FindLayoutForVisibilityQuery, first tries FindObject("L1") on the work part's Layouts. If that throws an NXException, it logs a debug line and returns Layouts.Current. If reading the current layout also throws, it logs a warning and returns null. CollectVisibleComponentsForViews calls the helper inside its logging scope. When the result is null, it logs a single warning that names the number of views and returns without trying any view. Otherwise it passes the layout into DetermineComponentIdsVisibleInView. That method now takes the layout as an extra parameter and calls ReplaceView on it directly.

Another option is to keep the lookup inside DetermineComponentIdsVisibleInView and add the fallback there. That would repeat the same two NX calls for every view. When both fail, it would still flood the log with one error per view, which is exactly the noise the task wants gone. Passing the layout in also makes the dependency visible in the signature. DetermineComponentIdsVisibleInView has no access modifier, so it is private to Program, and its only caller in this class is CollectVisibleComponentsForViews. Changing its parameter list does not affect ProcessPart or the callers in other files. They only call ProcessPart, and that stays as it is.

Resolving the layout before the undo mark is set is safe. The mark is set inside DetermineComponentIdsVisibleInView after the layout object already exists. UndoToMark rolls back the ReplaceView and MakeWork changes, not the layout itself, so the same Layout instance is still valid for the next view. Each view still starts from the layout state that existed before any swap, which is what the comment on the finally block describes. That comment stays true.

CollectVisibleComponentsForViews only runs from ProcessPart after SetDisplay has made the part the displayed part, and only for assemblies. Resolving the layout inside it therefore happens once per processed assembly part against that part's work part, the same part the old code queried. The old comment in the try block says the view goes into "the layout named L1". I reword it to say the given layout. I also extend the summaries of both methods so they say the layout is resolved once up front, and the summary of CollectVisibleComponentsForViews also says what happens when none is found.

For parts that have "L1", FindObject succeeds as before and the same layout object is used, so the views, ids and log lines per view do not change. The only difference is that FindObject runs once instead of once per view. When "L1" is missing but a current layout exists, the result changes from no ids to the ids the visibility query finds in that layout. When neither lookup works, the per-view error messages become two warnings, one from the helper and one from CollectVisibleComponentsForViews. viewNameToVisibleComponentIds then gets no entries for those views, which matches today's outcome.

One edge case is the fallback when "L1" exists but is not the current layout. I keep preferring "L1" so that parts which work today are untouched, even if another layout is current. I only catch NXException in the helper. Errors of other types from the layout lookup now escape CollectVisibleComponentsForViews. ProcessPart's general catch probably logs them and marks the part as failed. That seems right for something unexpected, and I do not want to hide it behind the fallback.

Another edge case is an empty viewNameToViewMap. ProcessPart returns false before reaching CollectVisibleComponentsForViews in that case, so the helper is not called for view-less parts. If it were called, the foreach would simply do nothing. The null-layout warning includes viewNameToViewMap.Count so the log shows how much was skipped.

A test should probably read viewNameToVisibleComponentIds through the existing reflection helper on Program's static fields, for three cases. For a part with only a non-"L1" layout, the map should gain entries for each view, where today it gains none. For a part with "L1", the entries should be the same as before. When no layout can be resolved, the map should stay unchanged and exactly two warnings should be logged for the assembly.

@@ -125,9 +125,10 @@
         /// Finds the ids of the assembly's displayable components visible in one view and adds them
         /// to the set for that view name in viewNameToVisibleComponentIds. The set accumulates
         /// across calls for the same view name, so running this for several assemblies merges their
-        /// ids.
+        /// ids. The view is swapped into the given layout, which the caller resolves once for all
+        /// views of the part.
         /// </summary>
-        static void DetermineComponentIdsVisibleInView(ModelingView view, string viewName, NXOpen.Assemblies.Component nxAssembly)
+        static void DetermineComponentIdsVisibleInView(ModelingView view, string viewName, NXOpen.Assemblies.Component nxAssembly, Layout layout)
         {
             using (logger.BeginScope("DetermineComponentIdsVisibleInView for view: " + viewName + " on assembly " + nxAssembly + ", assemblyId = " + GetEntityId(nxAssembly))) // optional context
             {
@@ -139,9 +140,9 @@
 
                 try
                 {
-                    // Puts the view into the layout named "L1" at position 0,0 and makes it the
+                    // Puts the view into the given layout at position 0,0 and makes it the
                     // work view, so the visibility query runs against this view.
-                    nxSession.Parts.Work.Layouts.FindObject("L1").ReplaceView(view, 0, 0, false);
+                    layout.ReplaceView(view, 0, 0, false);
                     view.MakeWork();
 
                     // The null layer and object arguments ask for everything visible in the view,
@@ -189,19 +190,57 @@
         }
 
         /// <summary>
-        /// Runs the visible-component search once per view. Every view is tried even when an
-        /// earlier one fails, since DetermineComponentIdsVisibleInView catches its own errors.
+        /// Picks the layout that views are swapped into for the visibility query. The layout named
+        /// "L1" is preferred; when the work part has no such layout, its current layout is used.
+        /// Returns null when neither can be found.
+        /// </summary>
+        static Layout FindLayoutForVisibilityQuery()
+        {
+            var layouts = nxSession.Parts.Work.Layouts;
+
+            try
+            {
+                return layouts.FindObject("L1");
+            }
+            catch (NXException e)
+            {
+                logger.LogDebug("No layout L1 in work part (" + e.Message + "), falling back to the current layout");
+            }
+
+            try
+            {
+                return layouts.Current;
+            }
+            catch (NXException e)
+            {
+                logger.Log(LogLevel.Warning, "Failed to get the current layout of the work part: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the visible-component search once per view, using one layout resolved up front for
+        /// all of them. Every view is tried even when an earlier one fails, since
+        /// DetermineComponentIdsVisibleInView catches its own errors. When no layout can be found,
+        /// no view is tried and a single warning is logged.
         /// </summary>
         static void CollectVisibleComponentsForViews(Dictionary<string, ModelingView> viewNameToViewMap, NXOpen.Assemblies.Component nxAssembly)
         {
             using (logger.BeginScope("CollectVisibleComponentsForViews for assembly " + nxAssembly)) // optional context
             {
+                Layout layout = FindLayoutForVisibilityQuery();
+                if (layout == null)
+                {
+                    logger.Log(LogLevel.Warning, "No layout available for the visibility query, skipping visible components for " + viewNameToViewMap.Count + " views");
+                    return;
+                }
+
                 foreach (KeyValuePair<string, ModelingView> kvp in viewNameToViewMap)
                 {
                     var viewName = kvp.Key;
                     var view = kvp.Value;
 
-                    DetermineComponentIdsVisibleInView(view, viewName, nxAssembly);
+                    DetermineComponentIdsVisibleInView(view, viewName, nxAssembly, layout);
                 }
             }
         }
